On the goods-checking screen, choosing to finish the bill from the popup menu always asks the same bare question, "确定完成本单？", whether everything is checked, pieces are still outstanding or nothing has been scanned. The exit question says checking is incomplete but not by how much. An operator can close a short bill without noticing.

When the last accepted scan left the bill unfinished, both questions should state its planned and checked counts and any shortfall, and the finish question should say checking is incomplete. With no accepted scan yet, the finish question should say so. A fully checked bill keeps today's finish wording.

The finish entry in the popup menu passes the fixed text "确定完成本单？" to ShowConfirmMessage, and the confirm button goes straight to FinishBilld. Nothing in that branch looks at isFinishPick, although the activity already holds that flag and refreshes it from response.isFinish on every successful scan. The operator therefore reads the same sentence over a complete bill, a short one and one that has not been touched since the screen opened.

Leaving the screen is slightly better served. BackToLast tests isFinishPick and, when it is false, asks "验货尚未完成，是否退出？". That tells the operator that something is missing but not how much, so one piece outstanding reads the same as fifty. Both questions are asked at the moment when the number matters most, and neither gives it.

The information is already in the reply. It carries qtyPlan and qtyPick next to isFinish, so I need no extra request and no change to what is sent. I only have to keep a short description of the last accepted scan until one of the two questions is asked. I store it as one nullable string, scanProgress, where null means that no scan has been accepted since the activity was created.

I considered reading the counts back out of the on-screen text fields when a prompt opens. That makes a decision text depend on display widgets, and a blank field then has to double as "no scan yet". I also considered asking the server for fresh totals before prompting, but that adds a wait and a new failure path to a simple question. Remembering the last reply is cheaper, and the wording "最近一次扫描" is honest about how old the figures are.

I fill scanProgress directly after isFinishPick is assigned, before the display fields are updated. The flag and the description then come from the same reply and stay in step even if a later statement in that callback throws. A rejected scan does not reach this branch, so the earlier description stands, just as the flag does.

The counts go through ConvertString and appear as the server gives them. The shortfall needs arithmetic, and the declared type of the two quantities still has to be checked, so I parse the text with decimal.TryParse instead of assuming integers. If either value does not parse, the sentence gives the two counts and omits the difference. If planned is not greater than checked, it also omits the difference, since "还差0" or a negative figure only confuses.

Take a reply with isFinish false, planned 5 and checked 3. Today the menu asks "确定完成本单？" and the exit question is "验货尚未完成，是否退出？". Afterwards the menu asks "验货尚未完成，确定完成本单？" with a second line "最近一次扫描：计划数5，已验数3，还差2", and the exit question gains that same second line. If the reply instead says isFinish true with 5 and 5, the menu question is exactly what it is now and leaving still asks nothing.

The case with no accepted scan deserves care. isFinishPick starts as false, but that only means that this visit has learned nothing; the bill may well have been checked completely on an earlier visit. For finishing, I do not want to claim that checking is incomplete, so the text becomes "本次尚未扫描成功，确定完成本单？". For leaving, the present sentence already makes its claim in that state, and I keep it word for word, because there are no figures to add.

I keep this a matter of wording and do not block the finish action. A short bill may be closed deliberately, for instance when stock is missing, and whether the server accepts that is its own decision. The confirm and cancel handlers stay attached as they are, so confirming still calls FinishBilld from the menu and base.BackToLast on exit. Only the sentence above the buttons differs.

The texts come from small private methods, so the menu branch and BackToLast each stay a single call and the three finish cases can be read in one place. The second line is separated by a newline inside the message; the dialog probably renders it as a line break, as the platform's own alert does, and that is worth a look on a device. The comments that describe isFinishPick and the exit rule also need to mention the new use, because the flag now influences the finish question too.

Callers are unaffected. B2CFJYHActivity builds an Intent for this activity by type, and a test asserts that the current screen is B2CFJYHItemActivity; neither touches the prompts. No new extra is expected from the Intent, and the activity's existing members keep their signatures.

A test should pin the finish question in its three states: nothing accepted yet, accepted but unfinished, and finished. It should also pin the exit question with and without an accepted scan. For the figures, 5 and 3 must yield a shortfall of 2, while 5 and 5 with isFinish still false must show both counts and no shortfall. One sequence is worth adding: a finished reply followed by an unfinished one must bring the warning back, because the flag can return to false.

@@ -5,7 +5,8 @@
  * task. The reply fills in planned and picked counts, style, colour and size, bill numbers and a
  * cell number on the UI thread. When the server reports the details finished, the user is offered
  * FinishBilld, which is also in the popup menu. isFinishPick decides whether leaving the screen
- * needs confirmation.
+ * needs confirmation. While the bill is unfinished, the leave and finish questions also state the
+ * counts of the last successful scan.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,17 @@
         /// <summary>
         /// Overwritten by every successful scan with the server's isFinish value, so a later scan
         /// can set it back to false. FinishBilld does not change it. BackToLast reads it to decide
-        /// whether to ask before leaving.
+        /// whether to ask before leaving, and GetFinishConfirmText reads it to word the finish
+        /// question.
         /// </summary>
         bool isFinishPick = false;
+
+        /// <summary>
+        /// 最近一次成功扫描的验货进度
+        /// Null until the first successful scan. Set together with isFinishPick, so both always
+        /// describe the same reply.
+        /// </summary>
+        string scanProgress = null;
 
         MyEditTextView myet_b2cfjyh_item_sku;
         MyNumberView mynv_b2cfjyh_item_count;
@@ -202,8 +211,9 @@
                 case Resource.Id.btn_b2cfjyh_item_finishbillid://完成单据
                     {
                         // Only the confirm button runs FinishBilld; cancel does nothing. The popup
-                        // is dismissed at once while the confirmation stays open.
-                        MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (sender1, e1) =>
+                        // is dismissed at once while the confirmation stays open. The question
+                        // warns when the bill is not known to be completely checked.
+                        MessageBox.ShowConfirmMessage(this, "提示", this.GetFinishConfirmText(), "确定", (sender1, e1) =>
                         {
                             this.FinishBilld();
                         }, "取消", (sender, e) =>
@@ -213,6 +223,51 @@
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region 验货进度提示
+        /// <summary>
+        /// Describes the counts of one reply. The shortfall is added only when both counts are
+        /// numbers and the planned one is greater.
+        /// </summary>
+        private string BuildScanProgress(string qtyPlan, string qtyPick)
+        {
+            string progress = $"最近一次扫描：计划数{qtyPlan}，已验数{qtyPick}";
+            decimal plan;
+            decimal pick;
+            if (decimal.TryParse(qtyPlan, out plan) && decimal.TryParse(qtyPick, out pick) && plan > pick)
+            {
+                progress += $"，还差{plan - pick}";
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 菜单完成单据时的确认内容
+        /// </summary>
+        private string GetFinishConfirmText()
+        {
+            if (this.isFinishPick)
+            {
+                return "确定完成本单？";
+            }
+            // Without a successful scan it is unknown whether the bill was checked on an earlier
+            // visit, so the text does not claim that it is incomplete.
+            if (this.scanProgress == null)
+            {
+                return "本次尚未扫描成功，确定完成本单？";
+            }
+            return $"验货尚未完成，确定完成本单？\n{this.scanProgress}";
+        }
+
+        /// <summary>
+        /// 验货未完成时退出的确认内容
+        /// </summary>
+        private string GetExitConfirmText()
+        {
+            string text = "验货尚未完成，是否退出？";
+            return this.scanProgress == null ? text : $"{text}\n{this.scanProgress}";
         }
         #endregion
 
@@ -356,6 +411,10 @@
                             if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
                                 this.isFinishPick = response.isFinish;
+                                // Kept for the finish and leave questions, which may be asked
+                                // long after this reply.
+                                this.scanProgress = this.BuildScanProgress(
+                                    response.qtyPlan.ConvertString(), response.qtyPick.ConvertString());
                                 this.tv_b2cfjyh_item_showmsg.Text = response.message;
                                 this.tv_b2cfjyh_item_currentsku.Text = sku;
                                 // Style, colour and size names come from local archive data for
@@ -496,13 +555,14 @@
         #region 重写返回上级界面
         /// <summary>
         /// If the last successful scan did not report the bill finished, including when no scan
-        /// succeeded yet, leaving needs confirmation. Otherwise it returns immediately.
+        /// succeeded yet, leaving needs confirmation. Otherwise it returns immediately. The
+        /// question includes the counts of the last successful scan, if there was one.
         /// </summary>
         public override void BackToLast()
         {
             if (!this.isFinishPick)
             {
-                MessageBox.ShowConfirmMessage(this, "提示", "验货尚未完成，是否退出？", "确定", (sender, e) =>
+                MessageBox.ShowConfirmMessage(this, "提示", this.GetExitConfirmText(), "确定", (sender, e) =>
                 {
                     base.BackToLast();
                 }, "取消", (sender, e) =>
